Looking up a supplier invoice by its internal number or supplier number goes wrong when the number contains a character that has meaning in a URL. Numbers such as 2024/015 or A#12 are plausible on supplier paperwork, yet today the slash splits the number into two path segments, and the hash cuts off everything after it, including the supplier id. The lookup then asks for something other than the number typed. Both lookups should send the complete number as a single path segment. Ordinary numbers such as F-12 must keep producing the same request as today.

Both number lookups build their request path by plain concatenation. GetWithNumero_InterneAsync appends numero_interne straight after /GetWithNumero_Interne/, and GetWithNumero_FournisseurAsync appends numero_fournisseur, a slash and idFournisseur after /GetWithNumero_Fournisseur/. The comment on the first one even admits the weakness: the number must not contain characters such as a slash. That puts a rule on callers which the data does not respect, because a supplier number is whatever the supplier printed on the invoice, and nothing in these methods checks it or refuses it.

The cause is that a piece of free text is treated as if it were already a piece of URL. The supplier id is a long and can never disturb the path, so the trouble is confined to the two string parameters. A slash starts a new segment, a question mark starts the query, a hash starts the fragment, and a percent sign followed by two hex digits can be read as an escape sequence. In each case the request no longer describes the number the user entered, and the likely outcome is that an invoice which does exist is not found, with nothing to explain why.

Take number 2024/015 of supplier 7. Under the present line the path ends in /GetWithNumero_Fournisseur/2024/015/7, which is three segments after the action name where the documented route has two. With the number escaped it ends in /GetWithNumero_Fournisseur/2024%2F015/7, so the number is one segment again and 7 is still the supplier id in second position.

The hash case is worse. Number A#12 of supplier 7 gives /GetWithNumero_Fournisseur/A#12/7 today. Everything from the hash on is a fragment, which HTTP clients do not send, so the server is asked only about A and never learns the supplier. Escaped, the path ends in /A%2312/7 and both values arrive. For a plain number like F-12 nothing moves: letters, digits and hyphens are left alone by the escaping, so the path still ends in /F-12/7 exactly as the existing comment promises.

I use Uri.EscapeDataString, which comes with the System namespace the file already imports. Uri.EscapeUriString would be the wrong tool, since it deliberately leaves the slash, question mark and hash untouched, and those are the very characters at fault. Moving the number into a query string would also avoid the problem, but it would change the routes the server answers, and this class has no business doing that alone. Rejecting awkward numbers on the client would only turn a failed lookup into a refused one.

The escaping goes into one small private helper that both methods call, so the two lookups cannot drift apart and the reason for it is written down once. It has to deal with one difference between concatenation and escaping: concatenating a null string simply adds nothing, whereas Uri.EscapeDataString throws ArgumentNullException on null. The helper therefore turns null into an empty string first. A null or empty internal number still gives a path ending in /GetWithNumero_Interne/, as it does now, and no caller meets a new exception.

Callers reach this store through a property on the data access service, and the two public signatures stay as they are, so they compile unchanged. One thing still has to be checked: a caller that worked around the old restriction by escaping the number itself would now have it escaped twice, with A%2312 becoming A%252312. The parameter should carry the number as it is written on the invoice, and I state that in the comments of both methods.

The server side deserves a check too. Some hosts treat an escaped slash in a path specially, either refusing it or handing it to the route still encoded, so numbers with a slash probably need one try against the real service. The hash, question mark and percent sign do not carry that doubt to the same degree. Escaping also leaves dots alone, so a number made only of one or two dots could still be collapsed as a relative segment; I accept that, as it is hardly an invoice number.

A test should capture the requested path and pin down a few cases: F-12 with supplier 7 still ends in /F-12/7, 2024/015 ends in /2024%2F015/7, and A#12 keeps the supplier id after the escaped number. The internal lookup needs the slash case as well, plus a null number that ends in the bare action path without throwing. The comments have to follow the behaviour: the warning against slashes becomes false and goes, and the overview at the top of the file gains a sentence on how numbers are sent.

@@ -4,6 +4,8 @@
  * looks up a single invoice by detail line, internal number or supplier number, and reads a
  * litigation warning flag. Child lists put the invoice id after ApiItemName and go through the
  * ItemNotNull helper. Single-item lookups use GetItemOnlyIfConnected.
+ * Internal and supplier numbers are free text, so the lookups that take one escape it before
+ * placing it in the path. Callers pass the number as it is written on the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,27 @@
             return await GetItemOnlyIfConnected<Vue_Facture_Fournisseur_List>(this.ApiItemName+"/getItemWithDetail_Facture/"+id_detail, this);
         }
         /// <summary>
-        /// numero_interne is concatenated as it is, so it must not contain characters such as /
-        /// that would split it into extra path segments.
+        /// numero_interne is given unescaped, as it is written on the invoice. It is sent as one
+        /// path segment, giving ApiItemName/GetWithNumero_Interne/{numero}, even when it contains
+        /// characters such as / or #. For example, number 2024/015 ends in /2024%2F015.
         /// </summary>
         public async Task<Vue_Facture_Fournisseur_List> GetWithNumero_InterneAsync(string numero_interne)
         {
-            return await GetItemOnlyIfConnected<Vue_Facture_Fournisseur_List>(this.ApiItemName+"/GetWithNumero_Interne/"+numero_interne, this);
+            string segment_numero = NumeroToPathSegment(numero_interne);
+            return await GetItemOnlyIfConnected<Vue_Facture_Fournisseur_List>(this.ApiItemName+"/GetWithNumero_Interne/"+segment_numero, this);
         }
         /// <summary>
         /// A supplier number is looked up together with the supplier id, giving
         /// ApiItemName/GetWithNumero_Fournisseur/{numero}/{id}. For example, number F-12 of
         /// supplier 7 ends in /F-12/7.
+        /// numero_fournisseur is given unescaped, as it is written on the invoice. It always fills
+        /// a single path segment, so the supplier id keeps its place after it: number 2024/015 of
+        /// supplier 7 ends in /2024%2F015/7.
         /// </summary>
         public async Task<Vue_Facture_Fournisseur_List> GetWithNumero_FournisseurAsync(string numero_fournisseur, long idFournisseur)
         {
-            return await GetItemOnlyIfConnected<Vue_Facture_Fournisseur_List>(this.ApiItemName+"/GetWithNumero_Fournisseur/"+numero_fournisseur+"/"+idFournisseur, this);
+            string segment_numero = NumeroToPathSegment(numero_fournisseur);
+            return await GetItemOnlyIfConnected<Vue_Facture_Fournisseur_List>(this.ApiItemName+"/GetWithNumero_Fournisseur/"+segment_numero+"/"+idFournisseur, this);
         }
         /// <summary>
         /// The last segment here includes a Get prefix, unlike the other child routes of this
@@ -79,5 +87,16 @@
         {
             return await GetItemOnlyIfConnected<bool>(this.ApiItemName+"/"+idfacture+"/WarningLitige", this);
         }
+        /// <summary>
+        /// Escapes an invoice number so that it fills exactly one segment of a request path.
+        /// Without this, a / splits the number, and a ? or # cuts off the rest of the path.
+        /// Letters, digits and hyphens come out unchanged.
+        /// A null number gives an empty segment, as plain concatenation would, because
+        /// Uri.EscapeDataString throws on null.
+        /// </summary>
+        private static string NumeroToPathSegment(string numero)
+        {
+            return Uri.EscapeDataString(numero ?? string.Empty);
+        }
     }
 }
